A hero shown as a black silhouette stays one for as long as it is loaded. Loading it in black mode blackens the model and switches off most of its child renderers, and nothing keeps track of which ones, so a screen that unlocks a hero cannot show the real look without loading the model again.

Please make it possible to switch the currently loaded silhouette to its normal look in place: hidden parts return, and the configured tint and shell effect apply. Parts that were already off before must stay off. The caller should learn whether anything was revealed. Loading itself must look as it does today.

The look of a hero is decided once, when the loaded event arrives. If ShowParam.isBlack is set, the adapter gets Color.black and every renderer whose parent is not the adapter's transform is disabled. Otherwise the adapter gets ShowParam.color and, when EffectType is not 0, the shell effect. These two branches exclude each other and nothing leads from the first to the second afterwards, so an unlock moment has to reload the model just to change its colour and bring its parts back.

The real obstacle is lost information. The hiding loop writes enabled = false without checking what the value was before. Once it has run, a weapon effect that the loop hid looks exactly like one the model had switched off itself. Simply enabling every child renderer later would therefore show parts that are meant to be off. I need to record, at the moment of hiding, the renderers that actually change state.

So I keep the silhouette's adapter and a list of the renderers disabled for it. The loop's condition gains a check on render.enabled, which does not alter what a load produces, because a renderer that is already off ends up off either way. RevealSilhouette then turns the listed renderers on, empties the list, applies the normal look and forgets the adapter. The tint and shell effect steps move into ApplyNormalLook, which both the load path and the reveal use, so the two cannot drift apart.

I considered running the whole loaded handling again with black mode off. That would still leave the hidden renderers disabled, since the normal branch never enables anything, and it would request the outline and the shadow or reflect passes a second time. The outline does not depend on the black setting, so the reveal has no reason to touch any of those passes. I also prefer a public method to a new event value, because the event type belongs to all components and this need belongs to one. The widget creates this component with itself as the only argument, and that constructor stays as it is. The widget will probably need to keep a typed reference to call the new method.

Take a black hero with a body directly under the adapter, a weapon one level deeper that is on, and a spare effect at the same depth that is off. Under the present lines both deeper renderers end with enabled false and the body is black, with no record of the difference. Under the new lines the load gives the same picture, but only the weapon is in the list. After the reveal the weapon is on, the spare effect is still off, and the adapter has been given ShowParam.color. With an EffectType of 3 SetShellEffect receives 3, and with 0 it is not called.

The recorded adapter must not be trusted blindly, because the widget may have moved on to another hero. The reveal returns false when there is no HeroAsset, when no silhouette is recorded or it has been destroyed, or when the adapter no longer sits under the current hero's object. I use IsChildOf for that, since it also works while the hero object is inactive. Renderers destroyed in the meantime are skipped. If the loaded event arrives twice for the same adapter, the list is kept, because on the second pass the renderers are already off and would not be recorded again.

One thing is left to the caller. The reveal reads color and EffectType from ShowParam when it is called, so a black request has to carry a sensible colour too. The reveal does not write isBlack either, so loading again with the same parameters gives a silhouette again. I also assume that SetColor replaces the earlier colour instead of multiplying it, which still has to be checked in the adapter.

Tests should pin down the three-renderer case above, including the spare effect staying off. They should also check that a second reveal returns false, that a hero loaded normally returns false, that a silhouette replaced by another hero is left alone, and that two loaded events in a row can still be revealed completely.

@@ -3,7 +3,9 @@
  * event. The model gets either a black silhouette with most child renderers hidden, or the
  * configured tint plus an optional shell effect. Then an outline pass may be added from the global
  * render setting, along with at most one of the shadow or reflect passes.
+ * A silhouette can be switched to the normal look afterwards, without loading the hero again.
  */
+using System.Collections.Generic;
 using Assets.Plugins.Common;
 using Assets.Scripts.Framework.GFX.RenderAdapter;
 using Assets.Scripts.Framework.UI;
@@ -11,6 +13,10 @@
 
 public class ModelShowRenderComponent : ModelShowComponentBase
 {
+    // The adapter shown as a silhouette, and the renderers that were switched off for it.
+    private CharacterRenderAdapter _silhouette;
+    private readonly List<Renderer> _hiddenRenders = new List<Renderer>();
+
     public ModelShowRenderComponent(UIModelShowWidget parent) : base(parent)
     {
     }
@@ -25,6 +31,41 @@
         }
     }
 
+    // Gives a hero that was loaded as a black silhouette its normal look. Returns false when the
+    // current hero is not a silhouette or has been revealed already.
+    public bool RevealSilhouette()
+    {
+        if (_parent.HeroAsset == null || _silhouette == null
+            || !_silhouette.transform.IsChildOf(_parent.HeroAsset.Go.transform))
+        {
+            return false;
+        }
+
+        foreach (var render in _hiddenRenders)
+        {
+            if (render != null)
+            {
+                render.enabled = true;
+            }
+        }
+        _hiddenRenders.Clear();
+
+        ApplyNormalLook(_silhouette);
+        _silhouette = null;
+        return true;
+    }
+
+    private void ApplyNormalLook(CharacterRenderAdapter crs)
+    {
+        crs.SetColor(_parent.ShowParam.color);
+
+        // An EffectType of 0 applies no shell effect.
+        if (_parent.ShowParam.resInfo.EffectType != 0)
+        {
+            crs.SetShellEffect(_parent.ShowParam.resInfo.EffectType);
+        }
+    }
+
     private void OnLoaded()
     {
         // Nothing happens when no hero is loaded or the hero has no render adapter.
@@ -35,6 +76,12 @@
             {
                 if (_parent.ShowParam.isBlack)
                 {
+                    // A repeated load of the same adapter keeps the renderers recorded before.
+                    if (_silhouette != crs)
+                    {
+                        _hiddenRenders.Clear();
+                        _silhouette = crs;
+                    }
                     crs.SetColor(Color.black);
                     var renders = crs.GetComponentsInChildren<Renderer>();
                     foreach (var render in renders)
@@ -42,22 +89,16 @@
                         // Only renderers on direct children of the adapter's object stay visible.
                         // A renderer on the adapter object itself, or deeper in its hierarchy, is
                         // disabled, and inactive objects are not searched.
-                        if (render != null && render.gameObject.transform.parent != crs.gameObject.transform)
+                        if (render != null && render.enabled && render.gameObject.transform.parent != crs.gameObject.transform)
                         {
                             render.enabled = false;
+                            _hiddenRenders.Add(render);
                         }
                     }
                 }
                 else
                 {
-                    crs.SetColor(_parent.ShowParam.color);
-
-                    // An EffectType of 0 applies no shell effect, and black mode skips this step
-                    // entirely.
-                    if (_parent.ShowParam.resInfo.EffectType != 0)
-                    {
-                        crs.SetShellEffect(_parent.ShowParam.resInfo.EffectType);
-                    }
+                    ApplyNormalLook(crs);
                 }
 
                 // The outline does not depend on the black setting; false is passed as the second
